CreateJobCommandConverter can only write. Any attempt to deserialize a CreateJobCommand through it ends in NotImplementedException, so JSON that we produced ourselves cannot be turned back into a command, for instance to inspect or compare a job definition. Please make reading work for the layout the converter writes: settings come back under their own names, and the numbered queries come back as ReplicationQueries in number order. Keys the command does not know should be ignored, but a break in the query numbering must fail clearly rather than lose queries. The written JSON must stay exactly as it is.

The converter is one-directional today. ReadJson is a single expression that throws NotImplementedException, and the header comment says outright that reading is not supported. The written layout is regular, though: settings as named properties, then one property per replication query, keyed Query#1, Query#2 and so on. Everything needed to rebuild the command is in the JSON, so the gap is only that nobody has defined the inverse.

The class comment explains why I can't simply leave reading to the default serializer. The queries are not stored under ReplicationQueries, so a default read would probably find nothing for that property and treat the numbered keys as unknown. The heart of the work is therefore to gather the numbered keys back into one array, put that array under the ReplicationQueries name, and assign every remaining key to the property of the same name. Once the array sits in the loaded object, queries and settings go through the same assignment loop.

For that assignment I considered calling Populate on the serializer with the rearranged object. It would be shorter, but it resolves names through the serializer's contract for CreateJobCommand, and the class comment already warns that serialization of this type is customised elsewhere. An attribute or ignore rule there could make a setting vanish silently. Looking up the property by its CLR name matches keys that are taken from nameof, and a setting later added to the writer that way is picked up without a second list to maintain. Converting each value to the declared property type also means I don't have to assume whether ReplicationQueries is a list, an array or an interface.

The instance is created from objectType rather than by naming CreateJobCommand directly, because a JsonConverter of T also accepts types derived from T and the caller should get the type it asked for. This relies on a parameterless constructor and on settable properties, which a command model like this probably has but which I still have to check. The existingValue argument is not used: a read always yields a fresh command, and a setting missing from the JSON keeps whatever default the constructor gives it.

Queries are fetched by counting up from 1 until a key is missing, the same numbering the writer uses. That makes the result independent of where the keys stand in the JSON, and it avoids the trap of sorting names as text, where Query#10 would land before Query#2. The weak point of counting is a gap: with Query#1 and Query#3 only, the loop stops after the first. Dropping a replication query quietly would leave a job that looks fine but replicates less, so any key still carrying the prefix after the loop raises a JsonSerializationException that names it. Other unknown keys match no property and are skipped.

Dates need care. Json.NET by default turns strings that look like ISO dates into date tokens while loading, and converting such a token back to a string can change its format. A text setting holding 2024-01-01T00:00:00 should come back as exactly that text, so I switch date parsing off on the reader while the object loads and then put the previous setting back for whatever is read next. A JSON null returns a null command, and anything else that is not an object is rejected by JObject.Load itself.

Take an object with JobName set to Nightly, Query#2 set to REPLICATE [B] and Query#1 set to REPLICATE [A], in that order. Today ReadJson throws NotImplementedException before looking at any of it. With the new body the array is built as REPLICATE [A], REPLICATE [B], and JobName is set to Nightly, assuming the command exposes it as a settable string. If Query#2 is renamed to Query#3, the array holds one entry, Query#3 is left over, and the read fails with its name in the message.

Both directions now depend on the same key format, so the prefix and the key construction move to one place that WriteJson uses as well. For index 1 it still yields Query#1, so the output does not change. The header and class comments have to change too, since they describe a converter that only saves.

A test should write a command with more than ten queries, read it back and compare the settings and the query order. Beyond that, it should cover an empty query list coming back as an empty collection, keys in shuffled order, a gap in the numbering, an unknown key, a null token, and a text setting that looks like a date.

@@ -1,10 +1,11 @@
 /*
  * Writes a CreateJobCommand as JSON for Newtonsoft.Json by hand. Its scalar settings go out as
- * named properties, then each replication query follows as its own numbered property. Reading is
- * not supported, because ReadJson throws NotImplementedException, so the converter can only be
- * used for serialization.
+ * named properties, then each replication query follows as its own numbered property. Reading
+ * accepts that same layout: the numbered properties are gathered back into the replication queries
+ * and every other property is assigned to the setting of the same name.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.ProcessMining.CDataSync.Client.Models;
 
 namespace UiPath.ProcessMining.Core.Services.IntegratedExtractors;
@@ -14,9 +15,12 @@
 /// It is needed because CDataSync overrides the default Json serializer for this class,
 /// meaning that the replication queries are saved inline, without preserving the <see cref="CreateJobCommand.ReplicationQueries"/> property.
 /// This converter works around that by saving the queries manually, after the <see cref="CreateJobCommand.ReplicationQueries"/> property.
+/// When reading, it restores the <see cref="CreateJobCommand.ReplicationQueries"/> property from those inline queries.
 /// </summary>
 internal class CreateJobCommandConverter : JsonConverter<CreateJobCommand>
 {
+    private const string QueryKeyPrefix = "Query#";
+
     /// <inheritdoc />
     public override CreateJobCommand ReadJson(
         JsonReader reader,
@@ -24,7 +28,48 @@
         CreateJobCommand existingValue,
         bool hasExistingValue,
         JsonSerializer serializer
-    ) => throw new NotImplementedException();
+    )
+    {
+        // A JSON null is what WriteJson emits for a null command.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
+
+        // Text that looks like a date has to stay the exact text that was written, so date parsing
+        // is switched off while the object is loaded.
+        var dateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        var source = JObject.Load(reader);
+        reader.DateParseHandling = dateParseHandling;
+
+        // The queries are looked up by number, so their order does not depend on the key order.
+        var queries = new JArray();
+        for (var index = 1; source.TryGetValue(GetQueryKey(index), out var query); index++)
+        {
+            queries.Add(query);
+            source.Remove(GetQueryKey(index));
+        }
+        source[nameof(CreateJobCommand.ReplicationQueries)] = queries;
+
+        var command = (CreateJobCommand)Activator.CreateInstance(objectType);
+        foreach (var setting in source.Properties())
+        {
+            // A query key that is still present comes after a gap in the numbering.
+            if (setting.Name.StartsWith(QueryKeyPrefix, StringComparison.Ordinal))
+            {
+                throw new JsonSerializationException($"Unexpected replication query key '{setting.Name}'.");
+            }
+
+            // Keys that match no property of the command are ignored.
+            var property = objectType.GetProperty(setting.Name);
+            property?.SetValue(command, setting.Value.ToObject(property.PropertyType, serializer));
+        }
+
+        return command;
+    }
+
+    private static string GetQueryKey(int index) => $"{QueryKeyPrefix}{index}";
 
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, CreateJobCommand value, JsonSerializer serializer)
@@ -73,7 +118,7 @@
         // object has already been opened.
         foreach (var query in value.ReplicationQueries)
         {
-            writer.WritePropertyName($"Query#{index}");
+            writer.WritePropertyName(GetQueryKey(index));
             writer.WriteValue(query);
             index++;
         }
